The turret shop does not enforce the level requirement. Each turret has a levelCost, and the shop hides a lock overlay once the player's level reaches it. Buying, however, only checks gold. A player below the required level can still buy a turret if the buy action fires, and the buy button shows the "can buy" sprite for a locked turret as long as there is enough gold.

Buying a level-locked turret should be refused without taking any gold, and its button should look unaffordable. The button states should also be correct the moment the panel opens, not half a second later.

Today the level requirement in BuildTurretPanel is cosmetic. GetCosts fills turretLevelCosts from each prefab's ShootBullet.levelCost next to turretCosts. The only place that reads turretLevelCosts is the CanBuy coroutine, which turns off child 5 of each turret button once AvatarInformation.information.playerLevel is at least that cost. BuildTurret never looks at the level. It compares goldCoins with turretCosts[tur], deducts the price, then either sends the RPC or instantiates the prefab and writes turretBase. So the lock is just an overlay on top of a button that still works.

The sprite logic has the same gap. In CanBuy, buyButs[i] gets canBuyImg[0] whenever gold covers turretCosts[i], with no regard to level. A locked turret the player could afford looks exactly like one they can buy.

Take a turret with cost 100 and levelCost 5, a player at level 3, and 500 gold. Under the present lines CanBuy shows canBuyImg[0] for it. If BuildTurret(tur) runs, gold drops to 400, the turret is built, and in single player turretBase[turretPos] records it. Under the new lines the button shows canBuyImg[1], BuildTurret returns at once, gold stays at 500, nothing is instantiated, no RPC is sent and the panel stays open. For a turret with levelCost 1 and a level 3 player, nothing changes: the affordability check decides as before.

I put the level check inside BuildTurret, before the gold comparison, rather than relying only on the overlay. The overlay is a child object on the button. Whether it blocks raycasts depends on the scene setup, which I cannot rely on from this class, and BuildTurret is a public method any caller can invoke. Checking before the gold test also means a refused purchase never reaches the deduction, ShowGoldCost, the tutorial popup or ClosePanel. That matches how an unaffordable purchase behaves today: the whole body sits under the if, so a failed check does nothing. I keep that silent behaviour. The only feedback channel I know of is InfoPanel.info.ShowGoldCost, and that is meant for gold, not for levels.

The two checks become small helpers, IsUnlocked and CanAfford, so BuildTurret and the refresh logic ask the same question the same way. CanAfford is just the existing goldCoins >= turretCosts[tur] comparison. IsUnlocked compares playerLevel with turretLevelCosts[tur]. It returns false when the index falls outside turretLevelCosts, so a turret with no recorded requirement is treated as locked rather than free.

After GetCosts both lists are built from turretPrefabs in the same loop, so their lengths match and the range check never triggers for a real purchase. It matters only for the periodic refresh before the first OpenPanel. At that point the lists hold whatever was serialised, and their lengths may differ.

For the same reason I keep the sprite loop and the overlay loop separate instead of merging them. The sprite loop runs to turretCosts.Count and the overlay loop to turretLevelCosts.Count, as they do now. Merging them would tie one list's index to the other's length. The overlay loop keeps its current behaviour: it only ever deactivates child 5 and never reactivates it. Player level does not go down, so turning that into a two-way toggle would add nothing and could touch overlays the scene sets up differently.

The second gap is timing. CanBuy waits 0.5 s before its first pass, and OpenPanel recomputes the prices in GetCosts without refreshing the buttons. After building a turret, the next OpenPanel raises that type's price, but the sprites still reflect the old price for up to half a second. I move the body of the coroutine into a RefreshButtons method. The coroutine calls it every half second as before, and OpenPanel calls it right after GetCosts. The sprites and locks therefore match the freshly computed prices when the panel is shown.

I do not call the refresh from OnEnable. The object is probably enabled at scene load, before any OpenPanel, and the half-second delay there was the existing behaviour. OnDisable's StopAllCoroutines is unaffected because RefreshButtons is an ordinary method, not a coroutine.

Nothing outside the class has to change. EnemyAIMy reads turretPrefabs and each ShootBullet's cost directly and never calls BuildTurret, so enemy building ignores player levels as before. StartCreateTurrets rebuilds saved turrets without any check, and that stays right: a saved turret was already paid for, and it may belong to the enemy base. TurretInteractPanel still opens the panel through OpenPanel with the same argument. NetworkBuildTurret receives the RPC only after the local check has passed, so the multiplayer message and its arguments are unchanged. The stored turretBase format is untouched.

The comments need updating: the file header, which says the coroutine alone refreshes sprites and locks and that BuildTurret only charges gold; the comment at the top of BuildTurret, which should mention the level refusal and that it also needs turretLevelCosts filled; and the CanBuy summary, whose description of canBuyImg[0] as "affordable" would no longer be true. That summary moves to RefreshButtons with the new meaning: affordable and unlocked. I also document on turretLevelCosts that it is rebuilt with turretCosts and now gates buying.

A test should pin the earlier example. With playerLevel below a prefab's levelCost and gold above its cost, calling BuildTurret after OpenPanel leaves goldCoins unchanged, leaves turretBase at that position unchanged, and creates no child under the holder. Raising playerLevel to the levelCost should make the same call succeed and deduct the scaled price. A second check should confirm that right after OpenPanel, without waiting, the buy button for a locked but affordable turret shows canBuyImg[1] and an unlocked affordable one shows canBuyImg[0].

@@ -1,10 +1,11 @@
 /*
  * Runs the turret shop for one turret base at a time. OpenPanel records the chosen base and its
- * slot index, recomputes prices and opens the panel's first child. BuildTurret then charges gold
+ * slot index, recomputes prices, refreshes the buy buttons and opens the panel's first child.
+ * BuildTurret refuses turrets whose levelCost is above the player's level, then charges gold
  * and either broadcasts a Photon RPC or spawns the prefab locally and saves its type in
  * GameInformation.turretBase. Prices rise with each turret of the same type already saved in that
- * list. While the object is enabled, a coroutine refreshes affordability sprites and level locks
- * every half second. StartCreateTurrets rebuilds saved turrets at load without charging.
+ * list. While the object is enabled, a coroutine also refreshes affordability sprites and level
+ * locks every half second. StartCreateTurrets rebuilds saved turrets at load without charging.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -36,6 +37,10 @@
 
 
 
+    /// <summary>
+    /// Rebuilt by GetCosts together with turretCosts. A turret can only be bought once the
+    /// player's level is at least its entry here.
+    /// </summary>
     public List<int> turretLevelCosts;
 	public Text[] costsTxt;
 
@@ -49,10 +54,13 @@
     }
 
     public void BuildTurret(int tur) { 
-        // Relies on turretCosts being filled by OpenPanel first. Gold is deducted before building
-        // in both modes. In multiplayer this method does not write turretBase; the RPC receiver
-        // has to record it.
-        if (GameInformation.information.goldCoins >= turretCosts[tur]) {
+        // Relies on turretCosts and turretLevelCosts being filled by OpenPanel first. A turret
+        // whose levelCost is above the player's level is refused before any gold is taken. Gold
+        // is deducted before building in both modes. In multiplayer this method does not write
+        // turretBase; the RPC receiver has to record it.
+        if (!IsUnlocked(tur))
+            return;
+        if (CanAfford(tur)) {
             GameInformation.information.goldCoins -= turretCosts[tur];
             if (GameInformation.information.multiPlayer) {
                 GetComponent<PhotonView> ().RPC ("BuildTurret", PhotonTargets.All, tur, turretPos, PhotonNetwork.player.NickName);
@@ -92,6 +100,7 @@
         turretPos = turHol.turretPos;
 
         GetCosts();
+        RefreshButtons();
 
         InfoPanel.info.OpenPanels(transform.GetChild(0).gameObject);
         PanelManagerGamePage.info.ClosePanelsExcept(transform.GetChild(0).gameObject);
@@ -101,6 +110,20 @@
         turretHolder = null;
         InfoPanel.info.ClosePanels(transform.GetChild(0).gameObject);
 
+    }
+
+    /// <summary>
+    /// True once the player's level meets the turret's levelCost. An index with no level cost
+    /// recorded counts as locked.
+    /// </summary>
+    bool IsUnlocked(int tur) {
+        if (tur < 0 || tur >= turretLevelCosts.Count)
+            return false;
+        return AvatarInformation.information.playerLevel >= turretLevelCosts[tur];
+    }
+
+    bool CanAfford(int tur) {
+        return GameInformation.information.goldCoins >= turretCosts[tur];
     }
 
     /// <summary>
@@ -133,27 +156,34 @@
 	}
 
 	/// <summary>
-	/// The first refresh comes 0.5 s after enabling. canBuyImg[0] marks an affordable turret, [1]
-	/// one that is too expensive.
+	/// The first refresh comes 0.5 s after enabling; OpenPanel also refreshes at once.
 	/// </summary>
 	IEnumerator CanBuy() {
         while (true) {
             yield return new WaitForSeconds(0.5f);
-            for (int i = 0; i < turretCosts.Count; i++) {
-                if (GameInformation.information.goldCoins >= turretCosts[i])
-                    buyButs[i].sprite = canBuyImg[0];
-                else 
-                    buyButs[i].sprite = canBuyImg[1];
-            }
-            for (int i = 0; i < turretLevelCosts.Count; i++) {
-                if (AvatarInformation.information.playerLevel >= turretLevelCosts[i]) {
-                    // Child 5 of each turret button is hidden once the player level meets that
-                    // turret's levelCost; this loop never shows it again.
-                    turretButHolder.GetChild(i).GetChild(5).gameObject.SetActive(false);
-                }
+            RefreshButtons();
+        }
+	}
+
+    /// <summary>
+    /// canBuyImg[0] marks a turret that is affordable and unlocked by level, [1] one that is too
+    /// expensive or still level-locked.
+    /// </summary>
+    void RefreshButtons() {
+        for (int i = 0; i < turretCosts.Count; i++) {
+            if (CanAfford(i) && IsUnlocked(i))
+                buyButs[i].sprite = canBuyImg[0];
+            else 
+                buyButs[i].sprite = canBuyImg[1];
+        }
+        for (int i = 0; i < turretLevelCosts.Count; i++) {
+            if (IsUnlocked(i)) {
+                // Child 5 of each turret button is hidden once the player level meets that
+                // turret's levelCost; this loop never shows it again.
+                turretButHolder.GetChild(i).GetChild(5).gameObject.SetActive(false);
             }
         }
-	}
+    }
 
     void OnEnable() {
         StartCoroutine(CanBuy());
